Disposing the toast view while a toast is still counting down leaves the countdown alive, so it later fires against a view that no longer exists. The countdown should end with the view, and it should fire once per toast without asking to repeat.

The Dispose override returns early if the view is already disposed and otherwise goes straight to base.Dispose(type). Nothing there deals with a countdown that is still pending. The timer is a separate NUI object, so disposing the view does not end it, and its Tick handler stays subscribed and calls HideToast on a dead view. The navigation class calls both ShowToast and Dispose on this view, so disposing it mid-toast is an ordinary sequence. The handler has a related flaw: by its own summary, HideToast stops and disposes the timer, yet the handler then returns true, which in NUI asks for another tick.

Take ShowToast("Saved", 3) followed by Dispose one second later. Under the present lines the timer survives and ticks about two seconds after the view is gone, and HideToast then probably touches a popup whose parent is already disposed. With the new lines the timer is stopped before base.Dispose runs, so that tick never comes. If the view is left alone instead, the tick at three seconds hides the toast in both cases, but the handler now answers false rather than true.

I reuse StopAndDestroyPopupToastTimer instead of calling HideToast from Dispose, because hiding a popup on a view that is being torn down serves no purpose. A check for Disposed inside the tick handler would avoid the bad call but still leave the timer and its subscription alive until it fired. The teardown has to come before base.Dispose, while the view is still intact. I limit it to DisposeTypes.Explicit, since an implicit disposal can originate from finalization, where reaching into another managed object is unsafe.

Disposing with no toast pending should be harmless, because the helper is probably a no-op without a timer; that is worth confirming. A second Dispose still leaves through the existing early return. A test should show a toast, dispose the view before the duration elapses, wait past it and check that no tick arrives. Another should let a toast expire normally and check that it hides after a single tick, then that a following ShowToast gets its own full countdown.

@@ -31,11 +31,21 @@
             _popupToast.Hide();
         }
 
+        /// <summary>
+        /// Ends a countdown that is still running before the view itself is disposed.
+        /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
             if (this.Disposed)
             {
                 return;
+            }
+            // The timer is not part of the view tree, so disposing the view does not stop it; left
+            // running, its tick would call HideToast on a disposed view. Other managed objects are
+            // only safe to touch on an explicit dispose.
+            if (type == DisposeTypes.Explicit)
+            {
+                StopAndDestroyPopupToastTimer();
             }
             base.Dispose(type);
         }
@@ -82,11 +92,12 @@
 
         /// <summary>
         /// Hides the toast on the first tick; HideToast also stops and disposes this timer.
+        /// Returns false because the countdown is one-shot and must not be repeated.
         /// </summary>
         private bool _popupToastTimer_Tick(object source, Tizen.NUI.Timer.TickEventArgs e)
         {
             HideToast();
-            return true;
+            return false;
         }
     }
 }
